When the base sorter ties parameter entries, the tie-break does not give them a consistent order. In tree view, entries with different indexes stay tied if they sit at different levels. In any view, an entry without a numeric sub-index ties with every other entry of its index. Two entries can each tie with a third and still differ from each other, so the displayed order may depend on the starting order.

Tied parameter entries should always follow index, sub-index, then bit offset, regardless of level or view mode. Entries without a numeric sub-index should precede numbered ones of the same index. Pairs already ordered today must keep their order.

The sorter lets the base comparison speak first and only steps in when that returns 0 for two ParameterEntryRowModel rows. At that point it picks one of two routes: a tree route when both rows have TreeViewMode set, and a flat route otherwise. Both aim at the same order, index and then sub-index and bit offset, but each has situations in which it gives up and returns 0. Those zeros are the problem.

A comparer that returns 0 is making a promise: the two rows are interchangeable, so anything that sorts before one sorts before the other. A sorting algorithm relies on that promise to skip comparisons. When the promise is false, the result depends on which pairs the algorithm happens to look at, and therefore on the order the rows had beforehand. The standard library sorts make no useful guarantee for such a comparer.

The first false promise is in the tree route. For different indexes it collects the ancestors of both rows and compares the indexes only if the two lists have the same length. Take three tied entries in tree view mode: index 3 with one ancestor, index 5 with two, and index 9 with one. Today 3 against 5 gives 0, 5 against 9 gives 0, yet 3 against 9 gives -1. No arrangement honours all three answers as a proper ordering.

The second is shared by both routes. Sub-indexes are compared only if both are numeric, and a pair with the same index that fails this test falls through both branches and stays at 0. With index 5 throughout, an entry with sub-index 1 ties with one that has no numeric sub-index, that one ties with sub-index 2, and 1 against 2 still returns -1. It is the same contradiction in a different place.

The cure is to treat the tie-break as a single lexicographic order: index, then whether the sub-index is numeric, then its value, then the bit offset. Each step is itself a clean ordering, and a later step is consulted only when the earlier one is equal. Chaining such steps cannot produce the contradictions above, as long as every step applies to every pair of parameter entries without an escape that returns 0 early.

I also consider keeping the level and making it the leading criterion, so that shallower rows come first. That would be consistent too, but it overturns answers the sorter gives now: two entries with the same index at different levels are already ordered by sub-index, without any depth check. Leading with the index is the choice that agrees with every non-zero answer the present tie-break gives, because same-level rows already go by index and same-index numeric rows already go by sub-index. Only pairs that are tied today change.

Once level no longer matters, the tree route has nothing left to do that the flat route does not. Keeping two methods with identical bodies would invite them to drift apart again, so CompareItems calls CompareIndexSubIndex directly and the tree variant goes away. That also settles the mixed case, where one row is in tree view mode and the other is not: such a pair already uses the flat route, and now it obeys the same rule as its neighbours. The two ArrayList instances built for each differing-index comparison disappear as well, and with them the need for the System.Collections import.

For the non-numeric sub-index I have to pick a side, since tying is not an option. Putting those entries ahead of the numbered ones reads most naturally, because an entry with no number of its own probably describes the index as a whole, and its numbered parts then follow it. The raw values are still compared only when both are numeric, so the existing guard keeps its purpose; it simply moves from the caller into CompareSubIndex, where the decision belongs.

Two entries of the same index that both lack a numeric sub-index are equal on that step and go on to the bit offset. Today they return 0 whatever their offsets are. Letting the offset decide follows the same rule as for numbered entries, so offsets 0 and 8 give -1 there too. I move the offset comparison into a small method of its own so that the sub-index method reads as one decision followed by a hand-over.

Running the examples through the new logic: index 3 against 5 gives -1, 5 against 9 gives -1, and 3 against 9 gives -1, whatever the ancestor counts are. For index 5, the entry without a numeric sub-index gives -1 against both sub-index 1 and sub-index 2, while 1 against 2 remains -1. Swapping the arguments flips each sign, since the numeric test returns 1 or -1 depending on which side is numeric.

The visible difference is in tree view mode, where entries at different levels can now be ordered by index after the base item comparison ties. The ancestor override is a separate step that I leave untouched, and it is probably consulted before the items, in which case mostly siblings reach the tie-break and the hierarchy is safe. How the base class combines the two still has to be checked, in particular that a parent entry with a higher index than its child does not end up below it.

There is a boundary I keep on purpose. The tie-break runs only when both rows are parameter entries; a parameter entry against another kind of row still takes the base result, even if that is 0. Ranking different row kinds against each other is a display decision of its own, so the consistency I am after is limited to parameter entries that the base sorter ties, and the comments should claim no more than that.

Nothing changes in how the class is used. ParameterTreeViewModel creates it with new ParameterRowSorter() and assigns it to RowSorter, and that keeps working because the constructor and the two protected overrides retain their signatures. Apart from CompareItems, the methods that change or vanish are private. The descriptive comments do need attention, since the file header explains the two routes and the equal-length condition, and the tie-break comment states that a non-numeric sub-index returns 0.

Tests should pin the triples rather than only pairs: three tied tree rows at mixed levels, and three entries of one index where the middle one has no numeric sub-index, each checked in every pairing and with the arguments swapped. Sorting every permutation of such a set and expecting one result is a strong check of the actual goal. Beside that, a few cases should hold the old answers in place: same-level rows by index, equal indexes by sub-index, equal sub-indexes by bit offset, and complete equality still returning 0.

@@ -1,12 +1,11 @@
 /*
  * Orders parameter rows in a tree grid by running the base sorter first and breaking only its ties
  * by index, sub-index and bit offset. CompareAncestors skips ancestor ordering unless a row is in
- * tree view mode. CompareItems uses the tree-mode tie-break when both rows are in tree view mode
- * and the flat one otherwise. In tree mode, rows with different indexes are ordered only when
- * their ancestor lists have the same length; otherwise they stay tied.
+ * tree view mode. CompareItems applies the same tie-break to tree and flat rows, whatever their
+ * tree level, so parameter entries that the base sorter ties always get one consistent order.
+ * Within an index, entries without a numeric sub-index come before the numbered ones.
  */
 using System;
-using System.Collections;
 using CommonNetLib.Common;
 using CommonNetLib.Controls.TreeGridCtrl;
 using CommonNetLib.Controls.TreeGridCtrl.Classes;
@@ -14,7 +13,8 @@
 namespace CommonNetLib.DashboardFramework.Panels.ParameterPanel.Classes
 {
     /// <summary>
-    /// this class provides a sorter for the tree view
+    /// this class provides a sorter for the tree view; parameter entries that the base sorter
+    /// finds equal are ordered by index, sub-index and bit offset, in tree and flat view alike
     /// </summary>
     public class ParameterRowSorter : TreeGridDataRowSorter
     {
@@ -45,14 +45,9 @@
                 var yy = y as ParameterEntryRowModel;
                 if (xx != null && yy != null)
                 {
-                    if (xx.TreeViewMode && yy.TreeViewMode)
-                    {
-                        returnValue = CompareIndexSubIndexInTreeViewMode(xx, yy);
-                    }
-                    else
-                    {
-                        returnValue = CompareIndexSubIndex(xx, yy);
-                    }
+                    // View mode and tree level play no part here: a tie that depended on them
+                    // would let two rows equal a third one and still differ from each other.
+                    returnValue = CompareIndexSubIndex(xx, yy);
                 }
             }
             return returnValue;
@@ -61,43 +56,15 @@
         private int CompareIndexSubIndex(ParameterEntryRowModel xx, ParameterEntryRowModel yy)
         {
             var returnValue = 0;
-            // Rows with the same index and numeric sub-indexes are ordered by sub-index; the same
-            // index with a non-numeric sub-index returns 0.
-            if (xx.Index == yy.Index && xx.SubIndex.IsNumeric() &&
-                                       yy.SubIndex.IsNumeric())
+            // The index decides first; only rows with the same index go on to the sub-index and
+            // the bit offset.
+            if (xx.Index == yy.Index)
             {
                 returnValue = CompareSubIndex(xx, yy);
             }
             else if (xx.Index != yy.Index)
             {
                 returnValue = CompareIndex(xx, yy);
-            }
-            return returnValue;
-        }
-
-        private int CompareIndexSubIndexInTreeViewMode(ParameterEntryRowModel xx, ParameterEntryRowModel yy)
-        {
-            var returnValue = 0;
-
-            if (xx.Index == yy.Index && xx.SubIndex.IsNumeric() &&
-                                       yy.SubIndex.IsNumeric())
-            {
-                returnValue = CompareSubIndex(xx, yy);
-            }
-            else if (xx.Index != yy.Index)
-            {
-                var x1 = new ArrayList();
-                var y1 = new ArrayList();
-                // The ancestor lists are gathered only to compare their lengths, which acts as a
-                // depth check between the two rows.
-                xx.GetAncestors(ref x1);
-                yy.GetAncestors(ref y1);
-                // Lists of unequal length leave the result at 0, so rows at different tree levels
-                // are not reordered by index.
-                if (x1.Count == y1.Count)
-                {
-                    returnValue = CompareIndex(xx, yy);
-                }
             }
             return returnValue;
         }
@@ -127,16 +94,37 @@
         {
             int returnValue;
 
-            // Sub-index decides first, and bit offset only breaks exact sub-index ties, so equal
-            // sub-indexes with bit offsets 0 and 8 return -1.
-            if (xx.SubIndex < yy.SubIndex)
+            // An entry without a numeric sub-index comes before the numbered entries of its index.
+            // The sub-index values themselves are compared only when both are numeric.
+            var xIsNumeric = xx.SubIndex.IsNumeric();
+            var yIsNumeric = yy.SubIndex.IsNumeric();
+
+            if (xIsNumeric != yIsNumeric)
+            {
+                returnValue = xIsNumeric ? 1 : -1;
+            }
+            else if (xIsNumeric && xx.SubIndex < yy.SubIndex)
             {
                 returnValue = -1;
             }
-            else if (xx.SubIndex > yy.SubIndex)
+            else if (xIsNumeric && xx.SubIndex > yy.SubIndex)
             {
                 returnValue = 1;
-            }else if (xx.BitOffset < yy.BitOffset)
+            }
+            else
+            {
+                // Equal sub-indexes, or none on either side, leave the decision to the bit offset.
+                returnValue = CompareBitOffset(xx, yy);
+            }
+            return returnValue;
+        }
+
+        private int CompareBitOffset(ParameterEntryRowModel xx, ParameterEntryRowModel yy)
+        {
+            int returnValue;
+
+            // A plain three-way comparison, so bit offsets 0 and 8 return -1.
+            if (xx.BitOffset < yy.BitOffset)
             {
                 returnValue = -1;
             }
